The taskbar icon's menu can still be used while one of its dialogs is open, but its commands take no account of that. Choosing "View Local Services..." again puts a second modal services window over the first, which then can't be used until the new one is closed. Choosing "Restart" again can likewise stack a second missing-bootstrapper message.

Keep at most one of each. Choosing the services command again should bring the open window forward, restoring it to normal size if minimised. While the restart message is waiting, both commands should do nothing, so the restart isn't held up.

ViewLocalServicesClick treats every click as the first one. It creates a ServicesWindow, gives it the application's ServicesViewModel and calls ShowDialog, and it keeps no record that a window is already up. That would be harmless if a modal window blocked the menu, but ShowDialog runs a nested message loop and only disables the thread's other windows. A taskbar icon gets its clicks as posted messages rather than through a visible window, so its menu most likely still works and the handler can be entered again inside that loop.

Take two clicks on the services command with the first window still open. Under the present lines the second click builds another ServicesWindow over the same view-model and shows it modally, which disables the first. The user now has two windows with the same data and can't touch the older one until the newer one is closed. Under the new lines the second click finds m_ServicesWindow set, activates that window and returns, so there is still one window and one nested loop.

RestartClick has the same weakness in its branch without a bootstrapper. RsMessageBox.Show blocks until the message is dismissed, and the handler has no idea that an earlier call may be waiting there. A second "Restart" click would then reach the same Show and put up the same text again. I expect RsMessageBox pumps messages while it waits, as modal boxes generally do, though I should confirm that. If it doesn't, the guard is never hit and costs nothing.

The two commands also affect each other. If the services window opens while the restart message is waiting, its ShowDialog runs inside the message's loop, and nested loops unwind innermost first. The message couldn't return to RestartClick until the services window was closed, so the shutdown that the existing comment says still goes ahead would be held up by a window opened after the user asked to restart. For that reason the services command checks m_RestartNoticeOpen first and does nothing while it is set, even if a services window already exists underneath. Activating a window that the message has disabled would only confuse the user.

I considered switching to a modeless Show, since a single window is often handled that way. The current comment says the window is modal, and ServicesWindow or its markup may depend on that, for instance by setting DialogResult or using a cancel button that only closes a dialog. Changing it could break closing in ways I would have to check elsewhere. Keeping ShowDialog and remembering the window fixes the stacking without touching that contract. Disabling the menu items while a dialog is open would also stop the stacking, but it would take away the useful result of a second click, which is finding a window that has been buried or minimised.

Both pieces of state need to be cleared however the dialog ends. I set m_ServicesWindow just before ShowDialog and clear it in a finally, so closing the window, a shutdown that closes it, or an exception from ShowDialog all leave the next click free to open a fresh one. A closed WPF window can't be shown again, so a leftover reference would turn the command into a silent failure. The restart flag gets the same treatment around RsMessageBox.Show, and its arguments are unchanged. Instance fields are enough if the application loads this dictionary once, which is probable for taskbar resources. No locking is needed, because the clicks arrive on the UI thread and re-entry happens only through the nested loops.

Activate alone doesn't bring back a minimised window, so the handler sets WindowState to Normal first in that case. A window that was maximised before being minimised therefore comes back at its normal size. Avoiding that would mean following the window's state changes for as long as it is open, which seems too much for this command. A window that is not minimised keeps its state and is only activated.

For the restart, picture the process running without a bootstrapper and the user clicking twice. At present the second click can raise a second message with the same script path. With the guard, the second call returns before it even queries the current process. Dismissing the one message clears the flag, and the handler moves on to the application object as it does now. When the process is bootstrapped the flag is never set, and that route is unaffected.

Tests should pin down that a second services click during the dialog leaves one window, that a minimised window comes back to Normal, and that a click after closing creates a new window. For the restart, a second click during the message should show nothing further, and a services click at that moment should open nothing. An exception from either dialog should leave both commands usable. Since these are dialogs, that probably means UI automation or a short manual script rather than plain unit tests.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the taskbar icon's resource dictionary, handling its context-menu commands:
  * opening the services window over the application's shared view-model, restarting, and exiting.
+ * The menu stays usable while a dialog is up, so at most one services window and one restart
+ * notice are shown at a time.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,18 @@
     /// </summary>
     internal partial class TaskbarIconResources : ResourceDictionary
     {
+        #region Member Data
+        /// <summary>
+        /// The services window that is currently open; null when there is none.
+        /// </summary>
+        private ServicesWindow m_ServicesWindow;
+
+        /// <summary>
+        /// True while the missing-bootstrapper notice is waiting to be dismissed.
+        /// </summary>
+        private Boolean m_RestartNoticeOpen;
+        #endregion // Member Data
+
         #region Constructor
         /// <summary>
         /// Constructor.
@@ -36,13 +50,35 @@
         /// </summary>
         private void ViewLocalServicesClick(Object sender, RoutedEventArgs e)
         {
+            // A window opened over the restart notice would hold up the restart until it closed.
+            if (m_RestartNoticeOpen)
+                return;
+
+            if (m_ServicesWindow != null)
+            {
+                // Activating a minimised window does not restore it.
+                if (m_ServicesWindow.WindowState == WindowState.Minimized)
+                    m_ServicesWindow.WindowState = WindowState.Normal;
+                m_ServicesWindow.Activate();
+                return;
+            }
+
             ServicesWindow window = new ServicesWindow();
             // The view-model is assigned only in ToolsServiceApp.OnImportsSatisfied, so the window
             // has no data if that never ran.
             window.DataContext = ((ToolsServiceApp)Application.Current).ServicesViewModel;
             // Modal; because the application shuts down only explicitly, closing this window
             // leaves the application running.
-            window.ShowDialog();
+            m_ServicesWindow = window;
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                // A closed window cannot be shown again, so the next click needs a new one.
+                m_ServicesWindow = null;
+            }
         }
 
         /// <summary>
@@ -50,15 +86,27 @@
         /// </summary>
         private void RestartClick(Object sender, RoutedEventArgs e)
         {
+            // An earlier click is already waiting on the notice and will restart once dismissed.
+            if (m_RestartNoticeOpen)
+                return;
+
             Process currentProc = Process.GetCurrentProcess();
             if (!currentProc.IsBootstrapped())
             {
                 // Without a bootstrapper, the message tells the user where the restart script
                 // lives, but the shutdown below still goes ahead.
                 String bootstrapper = Environment.ExpandEnvironmentVariables("%RS_TOOLSROOT%\\bin\\ToolsService.bat");
-                RsMessageBox.Show( 
-                    String.Format(ToolsService.Resources.StringTable.ApplicationRestartNoBootstrapper, Path.GetFullPath(bootstrapper)), 
-                    ToolsService.Resources.StringTable.ApplicationCaption);
+                m_RestartNoticeOpen = true;
+                try
+                {
+                    RsMessageBox.Show(
+                        String.Format(ToolsService.Resources.StringTable.ApplicationRestartNoBootstrapper, Path.GetFullPath(bootstrapper)),
+                        ToolsService.Resources.StringTable.ApplicationCaption);
+                }
+                finally
+                {
+                    m_RestartNoticeOpen = false;
+                }
             }
 
             RsApplication app = (RsApplication)RsApplication.Current;
